The water sheet and the two waste sheets in this export are each built by their own copy of the same steps: bring in the template, name the sheet, drop the signing rows, make room for documents and facts, number, merge and total. Row numbers and column letters are spelled out again in every copy, so a change to one sheet is easily missed on the others, and the loops are hard to read. Each of these steps should exist once and serve all three sheets. The produced workbook must stay exactly as it is today, cell for cell.

The three page sections do the same job three times. Each one opens a template resource, reads it into buf, opens that as a workbook, copies its first sheet behind the last one, picks up the copy, names it and conditionally deletes a block of rows. After that each works out where the facts start, inserts rows, writes an array and merges cells. Only the resource name, the sheet name and a handful of addresses really differ, yet those few values sit buried in repeated mechanics.

The repetition has a cost beyond length. The signing rows are A20:AD23 on the page5 sheet and A26:X29 on the other two, and the last of these is typed twice. Merges are written as one concatenated address per span, with the row index twice in each. A slip in one of those strings would give a wrong sheet without any error, and comparing the copies by eye is the only way to notice it.

The first step to pull out is the template copy. AppendTemplateSheet takes the resource name, the finished sheet name and the address of the signing rows, and returns the new last sheet. Everything happens in the present order: copy, look up the sheet at Count - 1, assign the name, then delete the rows when SignAllCalcPages is false. The loops still compose the names themselves, because the prefix and the -1 and -2 suffixes belong to the page and not to the copying.

At present each template stream is opened into s and nothing in these sections closes it. With the reading in a single method, a using block around the stream is natural, and it is safe because the bytes are fully copied into an array before the workbook is opened from memory. I keep the same length-based read, so the array handed to OpenFromMemory is the same. A missing resource also still fails with a null reference on the stream's Length, as it does now.

The second step is making room. Both documents and facts follow one rule: the template has one row, and n entries need n - 1 more. Today that is a loop from 1 in six places, sometimes addressed as A6 or A5 and sometimes as Cells[rowStart, 0], which is zero-based and therefore means sheet row rowStart + 1. GrowTemplateRow takes a one-based row number everywhere, which removes that mixture. It looks the row up afresh on each pass, as the present loops do, so I do not depend on how a held range behaves once rows shift under it.

Having that method return the number of rows it inserted also clears up the start row. Now rowStart is 16 plus the document count on page5, with an else branch that bumps it by one when there are no documents. The real rule is that facts start at row 17 and move down by however many rows were inserted above them. The same goes for 22 on the waste sheets, where the true base is 23. With the base stated directly, the else branches have no work left and go away.

Take a page5 payment with two documents and three facts. Under the present lines rowStart is 16 + 2 = 18, one row goes in at row 6, and rowEnd is 18 + 3 - 1 = 20. The facts land in B18:AB20, and Y21 gets =SUM(Y18:Y20). Under the new lines GrowTemplateRow inserts one row at row 6 and returns 1, so rowStart is 17 + 1 = 18, and the range and the formula come out identical.

Now take a waste payment with no documents and two page7 facts. Today rowStart is 22, the else branch makes it 23, and rowEnd is 24. V25 receives =SUM(V23:X24), which covers three columns, unlike T and U. With the new lines the return value is 0, so rowStart is 23 straight away, and the span V:X gives that same formula in V25. The wider V total has to survive, which is why totals are described by a span and not by a single column letter.

For the facts themselves, WriteFactRows inserts the rows, writes the values into the given columns and returns the range. I stop there on purpose. The border lines differ between page5 and page6, and page7 sets its border per row inside the merge loop, so folding borders into the shared method would need flags that explain less than the lines they replace. Those statements and the AutoFit call stay in the page sections in their present order. The values arrive as a plain object, since range.Value only needs something assignable, and List2Array keeps its typed call at each site.

Numbering is shared by page5 and page6 only. It puts 1 in column A of the first fact row and auto-fills down when there is more than one fact. I express the condition as rowEnd > rowStart, which is the same as a count above one because rowEnd is rowStart plus the count minus one. Page7 writes its values from column A and does no numbering here, so it must not start calling NumberFactRows.

For merges I choose a method that handles one row, and leave the loops from rowStart + 1 to rowEnd in the sections. A method covering all rows would look tidier, but page7 sets the weight of a border on V just before merging V to X on that same row. Setting all the borders first and merging afterwards could change the order in which neighbouring rows touch a shared edge. Working per row keeps the exact sequence, and the first fact row is still left alone.

An alternative would be one routine driven by a table describing each page. I decide against it: the page fields in between, such as ObjTerr against ObjOut, follow rules of their own, and a general description of them would be harder to follow than the code. Small steps with spans like "F:I" as arguments remove the repetition while each section still reads from top to bottom. The result also stays easy to check against the present addresses.

The new methods are private and not static, so nothing is added to what callers can reach, and the workbook is still returned as the bytes from SaveToMemory. Callers elsewhere go through TheExportXLS.ExportXLSLogic and its Export, ExportApg and ExportGoods2018 methods, none of which changes. The class is spread over more than one file, so it still has to be checked that no other part already defines a method with one of these names and parameters. The comment at the top of the file speaks of s and buf being reused across the loops, which stops being true, so it needs correcting too.

Tests should pin the workbook and not the helpers. Useful cases are zero, one and several documents combined with zero, one and several facts on each sheet type, checking sheet names, the first fact row, the merged areas, the numbers in column A where they apply, and the total formulas. The zero document case matters most, because that is where an else branch gives way to a plain base row. Both settings of SignAllCalcPages deserve a run, and the V total on page7 should be compared as formula text so that its three-column span cannot shrink unnoticed.

@@ -5,7 +5,8 @@
  * payment in the production-and-consumption waste category (page6, then page7). Each sheet is a
  * template copied after the current last sheet, so the newest sheet is found at index Count - 1;
  * it is then filled by inserting rows, writing value arrays, merging cells and adding SUM
- * formulas. The locals s, buf, ws, range and strCount are reused across all loops, and strCount
+ * formulas. These steps are shared by all three page sections through the private methods at the
+ * end of the class. The locals ws, range and strCount are reused across all loops, and strCount
  * restarts at 1 for the waste section.
  */
 using System;
@@ -70,21 +71,10 @@
                     page5.GetData(wp.Id);
 
                     // Копируем в конец существующий шаблон страницы 1 формата , когда есть факты
-                    s = ResAssembly.GetManifestResourceStream("BelneVia.Resources.page5.xls");
-                    buf = new byte[s.Length];
-                    s.Read(buf, 0, (int)s.Length);
-                    // A fresh template workbook is opened from the byte array for every payment;
-                    // its first sheet is copied after the current last sheet, which makes the copy
-                    // the last sheet that the next line picks up.
-                    workbookSet.Workbooks.OpenFromMemory(buf).Worksheets[0].CopyAfter(workbook.Worksheets[workbook.Worksheets.Count - 1]);
-                    ws = workbook.Worksheets[workbook.Worksheets.Count - 1];
                     // The name takes the code of the current territory, and strCount keeps
-                    // sheet names unique.
-                    ws.Name = "вод. " + okato.Code + "-" + strCount;
-                    // Unless SignAllCalcPages is set, rows 20 through 23 of the template are
-                    // removed whole before any data is placed.
-                    if (!CommonHelper.SignAllCalcPages)
-                        ws.Range["A20:AD23"].EntireRow.Delete();
+                    // sheet names unique. Rows 20 through 23 stay only with SignAllCalcPages.
+                    ws = AppendTemplateSheet(ResAssembly, workbook, workbookSet, "BelneVia.Resources.page5.xls",
+                        "вод. " + okato.Code + "-" + strCount, "A20:AD23");
                     // Only one of N8 or V8 is written: ObjOut goes to V8 only when ObjTerr is
                     // null.
                     if (page5.ObjTerr != null)
@@ -92,11 +82,9 @@
                     else
                         ws.Range["V8"].Value = page5.ObjOut;                //Использования вне зоны ПСВ
                     ws.Range["P11"].Value = page5.LocAddr;          //Местоположение объекта
-                    // First fact row, 1-based. Each document beyond the first pushes the template
-                    // down one row, so one document gives 17 and two give 18; with none it starts
-                    // at 16 and is raised to 17 below, since the template's single document row
-                    // stays in place.
-                    rowStart = 16 + page5.Page5Docs.Count;
+                    // First fact row, 1-based: row 17 of the template, pushed down by one for each
+                    // document beyond the first. The document area starts at row 6.
+                    rowStart = 17 + GrowTemplateRow(ws, 6, page5.Page5Docs.Count);
                     if (page5.Page5Docs.Count > 0)                   //Если есть согласования с Рыбводством, Роском... заполняем
                     {
                         // The 19 columns map to C through U; only offsets 0, 1, 3, 4, 17 and 18
@@ -112,56 +100,28 @@
                             objData[i, 17] = "Срок действия";
                             objData[i, 18] = page5.Page5Docs[i].Period;
                         }
-                        // Inserting n - 1 rows at row 6 grows the template's document area from
-                        // one row to n rows before the array is written.
-                        for (int i = 1; i < page5.Page5Docs.Count; i++)
-                            ws.Range["A6"].EntireRow.Insert();
                         // Target range is C6:U(5 + n), e.g. C6:U8 for three documents, matching
                         // objData row for row.
                         ws.Range[strC1 + (5 + page5.Page5Docs.Count).ToString()].Value = objData;
-                    }
-                    else
-                    {
-                        rowStart++;
                     }
                     // Inclusive last fact row; with three facts starting at 17 it is 19. With no
                     // facts it is rowStart - 1, but then the block below is skipped.
                     rowEnd = rowStart + page5.Page5Facts.Count - 1;
                     if (page5.Page5Facts.Count > 0)                   //Если есть факты, то добавляем их
                     {
-                        // Cells[row, column] is zero-based, so this inserts above sheet row
-                        // rowStart + 1, i.e. below the first fact row, pushing the rows under it
-                        // down by facts - 1.
-                        for (int i = 1; i < page5.Page5Facts.Count; i++)
-                            ws.Cells[rowStart, 0].EntireRow.Insert();
-                        // Fact values fill columns B through AB on rows rowStart to rowEnd, one
-                        // row per Page5FactRow converted by List2Array.
-                        range = ws.Cells["B" + rowStart.ToString() + ":AB" + rowEnd.ToString()];
-                        range.Value = List2Array<Page5FactRow>(page5.Page5Facts);
+                        // One row per Page5FactRow converted by List2Array.
+                        range = WriteFactRows(ws, "B:AB", rowStart, rowEnd, List2Array<Page5FactRow>(page5.Page5Facts));
                         range.Borders[(BordersIndex)6].LineStyle = (LineStyle)6;
                         ws.Cells["AB" + rowStart.ToString() + ":AD" + rowEnd.ToString()].Borders[(BordersIndex)6].LineStyle = (LineStyle)6;
                         range.EntireRow.AutoFit();
-                        // Zero-based again: this writes 1 into column A of the first fact row;
-                        // with more than one fact that cell is then auto-filled down to rowEnd.
-                        ws.Range[rowStart - 1, 0].Value = 1;
-                        if (page5.Page5Facts.Count > 1)
-                            ws.Cells["A" + rowStart.ToString()].AutoFill(ws.Cells["A" + rowStart.ToString() + ":A" + rowEnd.ToString()], (AutoFillType)10);
+                        NumberFactRows(ws, rowStart, rowEnd);
                         // The first fact row is the template row itself and is not merged here;
                         // only the rows after it get these merges.
                         for (int i = rowStart + 1; i <= rowEnd; i++)
-                        {
-                            ws.Range["F" + i.ToString() + ":I" + i.ToString()].Merge();
-                            ws.Range["J" + i.ToString() + ":M" + i.ToString()].Merge();
-                            ws.Range["N" + i.ToString() + ":P" + i.ToString()].Merge();
-                            ws.Range["V" + i.ToString() + ":W" + i.ToString()].Merge();
-                            ws.Range["AB" + i.ToString() + ":AD" + i.ToString()].Merge();
-                        }
-                        // Totals go in the row just below the facts; with facts in rows 17 to 19,
-                        // Y20 gets =SUM(Y17:Y19), and likewise for Z, AA and AB.
-                        ws.Range["Y" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(Y{0}:Y{1})", rowStart.ToString(), rowEnd.ToString());
-                        ws.Range["Z" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(Z{0}:Z{1})", rowStart.ToString(), rowEnd.ToString());
-                        ws.Range["AA" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(AA{0}:AA{1})", rowStart.ToString(), rowEnd.ToString());
-                        ws.Range["AB" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(AB{0}:AB{1})", rowStart.ToString(), rowEnd.ToString());
+                            MergeRowSpans(ws, i, "F:I", "J:M", "N:P", "V:W", "AB:AD");
+                        // With facts in rows 17 to 19, Y20 gets =SUM(Y17:Y19), and likewise for
+                        // Z, AA and AB.
+                        WriteFactTotals(ws, rowStart, rowEnd, "Y:Y", "Z:Z", "AA:AA", "AB:AB");
                     }
                     strCount++;
                     // Row 1 is deleted only after all fixed addresses have been used, so every
@@ -193,16 +153,10 @@
                     page6.GetData(wp.Id);
                     
                     // Копируем в конец существующий шаблон страницы 1 формата , когда есть факты
-                    s = ResAssembly.GetManifestResourceStream("BelneVia.Resources.page6.xls");
-                    buf = new byte[s.Length];
-                    s.Read(buf, 0, (int)s.Length);
-                    workbookSet.Workbooks.OpenFromMemory(buf).Worksheets[0].CopyAfter(workbook.Worksheets[workbook.Worksheets.Count - 1]);
-                    ws = workbook.Worksheets[workbook.Worksheets.Count - 1];
-                    ws.Name = "отх. " + okato.Code + "-" + strCount + "-1";
                     // As on page5, but here rows 26 through 29 are dropped when SignAllCalcPages
                     // is false.
-                    if (!CommonHelper.SignAllCalcPages)
-                        ws.Range["A26:X29"].EntireRow.Delete();
+                    ws = AppendTemplateSheet(ResAssembly, workbook, workbookSet, "BelneVia.Resources.page6.xls",
+                        "отх. " + okato.Code + "-" + strCount + "-1", "A26:X29");
                     // RegnumWso and LocAddr are written only when not null; otherwise the template
                     // cells are left as they are.
                     if (page6.RegnumWso != null)
@@ -220,9 +174,9 @@
                         ws.Range["N16"].Value = page6.IndSpec;
                     else
                         ws.Range["T16"].Value = page6.NotIndSpec;
-                    // Same scheme as page5 with a base of 22: one document gives 23, two give 24,
-                    // and none gives 23 after the increment below.
-                    rowStart = 22 + page6.Page6Docs.Count;
+                    // Same scheme as page5 with a base of 23: none or one document gives 23, two
+                    // give 24.
+                    rowStart = 23 + GrowTemplateRow(ws, 6, page6.Page6Docs.Count);
                     if (page6.Page6Docs.Count > 0)                   //Если есть согласования с Рыбводством, Роском... заполняем
                     {
                         // The seven columns map to P through V; offsets 0, 2, 3 and 6 land in P,
@@ -235,41 +189,23 @@
                             objData[i, 3] = page6.Page6Docs[i].Number;
                             objData[i, 6] = page6.Page6Docs[i].Period;
                         }
-                        for (int i = 1; i < page6.Page6Docs.Count; i++)
-                            ws.Range["A6"].EntireRow.Insert();
-                        // For two documents one row is inserted at row 6 and the array goes to
-                        // P5:V6.
+                        // For two documents one row has been inserted at row 6 and the array goes
+                        // to P5:V6.
                         ws.Range["P5:V" + (4 + page6.Page6Docs.Count).ToString()].Value = objData;
-                    }
-                    else
-                    {
-                        rowStart++;                   //Перенос фактов для 5 страницы на их предыдущую строку
                     }
                     rowEnd = rowStart + page6.Page6Facts.Count - 1;
                     if (page6.Page6Facts.Count > 0)                   //Если есть факты, то добавляем их
                     {
-                        // As on page5, rows are inserted below the first fact row; values then
-                        // fill A through X.
-                        for (int i = 1; i < page6.Page6Facts.Count; i++)
-                            ws.Cells[rowStart, 0].EntireRow.Insert();
-                        range = ws.Cells["A" + rowStart.ToString() + ":X" + rowEnd.ToString()];
-                        range.Value = List2Array<Page6FactRow>(page6.Page6Facts);
+                        range = WriteFactRows(ws, "A:X", rowStart, rowEnd, List2Array<Page6FactRow>(page6.Page6Facts));
                         range.Borders[(BordersIndex)6].LineStyle = (LineStyle)6;
                         range.Borders[(BordersIndex)7].LineStyle = (LineStyle)6;
 
                         range.EntireRow.AutoFit();
                         // Numbering in column A works as on page5; no total row is written for
                         // this sheet.
-                        ws.Range[rowStart - 1, 0].Value = 1;
-                        if (page6.Page6Facts.Count > 1)
-                            ws.Cells["A" + rowStart.ToString()].AutoFill(ws.Cells["A" + rowStart.ToString() + ":A" + rowEnd.ToString()], (AutoFillType)10);
+                        NumberFactRows(ws, rowStart, rowEnd);
                         for (int i = rowStart + 1; i <= rowEnd; i++)
-                        {
-                            ws.Range["E" + i.ToString() + ":H" + i.ToString()].Merge();
-                            ws.Range["I" + i.ToString() + ":L" + i.ToString()].Merge();
-                            ws.Range["M" + i.ToString() + ":P" + i.ToString()].Merge();
-                            ws.Range["T" + i.ToString() + ":U" + i.ToString()].Merge();
-                        }
+                            MergeRowSpans(ws, i, "E:H", "I:L", "M:P", "T:U");
                     }
                     // Removes row 1 of the page6 sheet once it is filled; the page7 sheet follows
                     // for the same payment.
@@ -278,51 +214,27 @@
                     // Копируем в конец существующий шаблон страницы 2 формата , когда есть факты
                     Page7 page7 = new Page7(pageCount);
                     page7.GetData(wp.Id);
-                    s = ResAssembly.GetManifestResourceStream("BelneVia.Resources.page7.xls");
-                    buf = new byte[s.Length];
-                    s.Read(buf, 0, (int)s.Length);
-                    workbookSet.Workbooks.OpenFromMemory(buf).Worksheets[0].CopyAfter(workbook.Worksheets[workbook.Worksheets.Count - 1]);
-                    ws = workbook.Worksheets[workbook.Worksheets.Count - 1];
-                    ws.Name = "отх. " + okato.Code + "-" + strCount + "-2";
-                    if (!CommonHelper.SignAllCalcPages)
-                        ws.Range["A26:X29"].EntireRow.Delete();
+                    ws = AppendTemplateSheet(ResAssembly, workbook, workbookSet, "BelneVia.Resources.page7.xls",
+                        "отх. " + okato.Code + "-" + strCount + "-2", "A26:X29");
                     // Page7 shows no documents of its own, but it takes rowStart from page6's
                     // document count and inserts the same number of rows at row 5, so its fact
                     // rows start at the same row as page6's.
-                    rowStart = 22 + page6.Page6Docs.Count;
-                    if (page6.Page6Docs.Count > 0)                   //Если есть согласования с Рыбводством, Роском... заполняем
-                    {
-                        for (int i = 1; i < page6.Page6Docs.Count; i++)
-                            ws.Range["A5"].EntireRow.Insert();
-                    }
-                    else
-                    {
-                        rowStart++;                   //Перенос фактов для 5 страницы на их предыдущую строку
-                    }
+                    rowStart = 23 + GrowTemplateRow(ws, 5, page6.Page6Docs.Count);
                     // rowEnd is set only inside this block; when page7 has no facts it is not
                     // recomputed, and nothing after it in this iteration uses it.
                     if (page7.Page7Facts.Count > 0)                   //Если есть факты, то добавляем их
                     {
                         rowEnd = rowStart + page7.Page7Facts.Count - 1;
-                        for (int i = 1; i < page7.Page7Facts.Count; i++)
-                            ws.Cells[rowStart, 0].EntireRow.Insert();
-                        // Values span A through Z on each fact row.
-                        range = ws.Cells["A" + rowStart.ToString() + ":Z" + rowEnd.ToString()];
-                        range.Value = List2Array<Page7FactRow>(page7.Page7Facts);
+                        range = WriteFactRows(ws, "A:Z", rowStart, rowEnd, List2Array<Page7FactRow>(page7.Page7Facts));
                         range.EntireRow.AutoFit();
                         for (int i = rowStart + 1; i <= rowEnd; i++)
                         {
                             ws.Range["V" + i.ToString()].Borders[(BordersIndex)4].Weight = (BorderWeight)2;
-                            ws.Range["E" + i.ToString() + ":G" + i.ToString()].Merge();
-                            ws.Range["H" + i.ToString() + ":L" + i.ToString()].Merge();
-                            ws.Range["M" + i.ToString() + ":O" + i.ToString()].Merge();
-                            ws.Range["V" + i.ToString() + ":X" + i.ToString()].Merge();
+                            MergeRowSpans(ws, i, "E:G", "H:L", "M:O", "V:X");
                         }
-                        ws.Range["T" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(T{0}:T{1})", rowStart.ToString(), rowEnd.ToString());
-                        ws.Range["U" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(U{0}:U{1})", rowStart.ToString(), rowEnd.ToString());
                         // Unlike T and U, the V total sums the block V through X, e.g.
-                        // =SUM(V17:X19) for facts in rows 17 to 19.
-                        ws.Range["V" + (rowEnd + 1).ToString()].Formula = string.Format("=SUM(V{0}:X{1})", rowStart.ToString(), rowEnd.ToString());
+                        // =SUM(V23:X25) for facts in rows 23 to 25.
+                        WriteFactTotals(ws, rowStart, rowEnd, "T:T", "U:U", "V:X");
                     }
                     strCount++;
                     // As on page5, row 1 is removed last.
@@ -341,5 +253,79 @@
             buf = workbook.SaveToMemory(FileFormat.Excel8);
             return buf;
         }
+
+        // Opens a fresh workbook from the embedded .xls template, copies its first sheet after the
+        // current last sheet of workbook, names the copy and returns it. The rows of signRows are
+        // removed whole unless SignAllCalcPages is set, before any data is placed.
+        private SpreadsheetGear.IWorksheet AppendTemplateSheet(System.Reflection.Assembly resAssembly, SpreadsheetGear.IWorkbook workbook,
+            SpreadsheetGear.IWorkbookSet workbookSet, string resourceName, string sheetName, string signRows)
+        {
+            byte[] template;
+            using (System.IO.Stream stream = resAssembly.GetManifestResourceStream(resourceName))
+            {
+                template = new byte[stream.Length];
+                stream.Read(template, 0, (int)stream.Length);
+            }
+            workbookSet.Workbooks.OpenFromMemory(template).Worksheets[0].CopyAfter(workbook.Worksheets[workbook.Worksheets.Count - 1]);
+            SpreadsheetGear.IWorksheet sheet = workbook.Worksheets[workbook.Worksheets.Count - 1];
+            sheet.Name = sheetName;
+            if (!CommonHelper.SignAllCalcPages)
+                sheet.Range[signRows].EntireRow.Delete();
+            return sheet;
+        }
+
+        // Makes room for count entries where the template has a single row: inserts count - 1 rows
+        // at the 1-based rowNumber and returns how many were inserted, 0 for no entries or one.
+        private int GrowTemplateRow(SpreadsheetGear.IWorksheet sheet, int rowNumber, int count)
+        {
+            for (int i = 1; i < count; i++)
+                sheet.Range["A" + rowNumber.ToString()].EntireRow.Insert();
+            return Math.Max(0, count - 1);
+        }
+
+        // Grows the template's fact row to rowStart..rowEnd by inserting below the first fact row,
+        // writes values into the given columns of these rows and returns the written range.
+        private SpreadsheetGear.IRange WriteFactRows(SpreadsheetGear.IWorksheet sheet, string columns, int rowStart, int rowEnd, object values)
+        {
+            GrowTemplateRow(sheet, rowStart + 1, rowEnd - rowStart + 1);
+            SpreadsheetGear.IRange factRange = sheet.Cells[SpanAddress(columns, rowStart, rowEnd)];
+            factRange.Value = values;
+            return factRange;
+        }
+
+        // Writes 1 into column A of the first fact row; with more than one fact that cell is then
+        // auto-filled down to rowEnd.
+        private void NumberFactRows(SpreadsheetGear.IWorksheet sheet, int rowStart, int rowEnd)
+        {
+            SpreadsheetGear.IRange first = sheet.Cells["A" + rowStart.ToString()];
+            first.Value = 1;
+            if (rowEnd > rowStart)
+                first.AutoFill(sheet.Cells[SpanAddress("A:A", rowStart, rowEnd)], (AutoFillType)10);
+        }
+
+        // Merges each column span, such as "F:I", within one row.
+        private void MergeRowSpans(SpreadsheetGear.IWorksheet sheet, int row, params string[] spans)
+        {
+            foreach (string span in spans)
+                sheet.Range[SpanAddress(span, row, row)].Merge();
+        }
+
+        // Writes a SUM formula for each column span into the row just below the facts, in the
+        // first column of the span.
+        private void WriteFactTotals(SpreadsheetGear.IWorksheet sheet, int rowStart, int rowEnd, params string[] spans)
+        {
+            foreach (string span in spans)
+            {
+                string totalCell = span.Split(':')[0] + (rowEnd + 1).ToString();
+                sheet.Range[totalCell].Formula = "=SUM(" + SpanAddress(span, rowStart, rowEnd) + ")";
+            }
+        }
+
+        // Turns the column span "V:X" and the rows 23 and 25 into the address "V23:X25".
+        private string SpanAddress(string columns, int firstRow, int lastRow)
+        {
+            string[] ends = columns.Split(':');
+            return ends[0] + firstRow.ToString() + ":" + ends[1] + lastRow.ToString();
+        }
     }
 }
